Setting the starting text of the lot number editor and checking whether it is on a given row both spell out simple null handling at length, with a temporary variable, branches and a separate early exit. Make both read as directly as the rules they express, with unchanged behaviour.

Two spots in the cell handle nulls the long way. When editing starts, the formatted value is cast to a string, tested for null, and then one of two branches assigns ctl.Text. The rule is a single sentence, already given in the comment above it: anything that is not a string becomes empty text. Nine lines and two assignments to the same property hide that. IsEditingControlRow has a similar shape: an early return for a missing grid, then a cast, then another null test before the comparison that matters.

The null-coalescing operator fits the first spot exactly, since the fallback is one value. For the second, the null-conditional operator lets a missing grid or a control of another type flow through as null. Comparing rowIndex with a null int? gives false, so neither null test needs its own branch. I considered type patterns, but they need a newer language version, which would have to be checked, and they would still leave a branch around the text assignment.

The test for -1 has to stay explicit. Without it, a shared cell asking about row -1 would match a control whose own row index happened to be -1. The column passes row indexes into setters such as SetTableName, which probably depend on this answer, so it must not shift. One small difference is that EditingControl is now read even when rowIndex is -1; that is a plain property read and should have no effect.

With an initial value of "A12", ctl.Text is "A12" under both forms; with null or a boxed 5 it is the empty string under both. With the control on row 3, rowIndex 3 gives true and 5 gives false, before and after. With no grid at all, the present code returns early and the new code compares 3 with null, again false. A test should pin those cases, plus -1 and an editing control of another type, both of which must give false.

@@ -612,15 +612,7 @@
                 ctl.LocalWorkArea = this.LocalWorkArea;
 
                 // A null or non-string formatted value becomes empty text instead of throwing.
-                string initial = initialFormattedValue as string;
-                if (initial == null)
-                {
-                    ctl.Text = string.Empty;
-                }
-                else
-                {
-                    ctl.Text = initial;
-                }
+                ctl.Text = (initialFormattedValue as string) ?? string.Empty;
             }
         }
 
@@ -652,10 +644,10 @@
         /// </summary>
         private bool IsEditingControlRow(int rowIndex)
         {
-            if (rowIndex == -1 || DataGridView == null)
-                return false;
-            SearchLotNumberEditing editingCtl = DataGridView.EditingControl as SearchLotNumberEditing;
-            return editingCtl != null && rowIndex == editingCtl.EditingControlRowIndex;
+            // With no grid or no matching control the right-hand side is null, which equals no
+            // row index. The -1 test stays explicit so that a shared cell never matches.
+            SearchLotNumberEditing editingCtl = DataGridView?.EditingControl as SearchLotNumberEditing;
+            return rowIndex != -1 && rowIndex == editingCtl?.EditingControlRowIndex;
         }
     }
 }
